When a two-factor code sent by push cannot be delivered, the outcome is often misleading. If the push request itself throws, the exception escapes instead of becoming the usual "can't send code" error. If the service reports no error but confirms nothing, the message has an empty reason. When devices fail differently, only the first reason appears. A confirmed delivery is also treated as a failure if an earlier result lacks a message ID.

Any confirmed push should count as success. Otherwise the user should get a send error that always states a reason, covering every distinct one. The log should count unconfirmed messages separately and record failed requests.

The decision after sending rests on two separate lookups. The condition takes the first result whose Error is null and checks its MessageId. The message then takes the Error of the first result that has one. Neither looks at the set as a whole, although the code is pushed to an array of tokens and the results can be mixed. That is the cause of both the wrong failures and the empty reasons.

Take two results without errors, the first with no message ID and the second with ID "m1". At present FirstOrDefault picks the first, its MessageId is null, and the method returns a failure even though the second device has a confirmed message. No result has an Error, so string.Format receives null and the reason comes out empty. The log line for the same call says 2 message(s) success and 0 message(s) failed, which contradicts what the user sees. With the new lines, confirmed is 1 and unconfirmed is 1, the token is returned, and the log says exactly that.

Now take two failed results, with errors "NotRegistered" and "Unavailable". Today the user reads only "NotRegistered". I collect the error texts, drop blank ones, remove duplicates and join the rest with "; ", so the reason becomes "NotRegistered; Unavailable". Two devices failing with the same error still produce that text once, so the common single-reason message reads as it does now. If nothing usable remains, because the list is empty or every error-free result lacks an ID, the reason falls back to "delivery not confirmed".

The other gap is the awaited SendAsync call. Around it there is only a try with a finally that disposes the storage, so a network failure or a timeout leaves Generate as an exception. The method already has a way to say that a code cannot be sent, and callers have to read the error in TFAResult for the other failures anyway. Turning a failed request into the same kind of result gives them one path to handle. It is a change a caller can notice, since an exception they might catch today becomes a returned error.

I do not want to catch everything, though. The same try also covers work done before sending, and a fault there is not a push problem; calling it one would hide the real cause. A nested try around the send is the obvious alternative, but pushResult is declared with var at the await and used afterwards, so the whole evaluation would have to move inside it. A local flag, set just before the sending log line, with an exception filter on it keeps the flow flat. Before the flag is set, exceptions pass through untouched, and the finally still runs in every case.

For the user I keep the exception detail out of the message and use a fixed "push request failed" reason. Exception text tends to be technical and says little to someone waiting for a code. The full exception goes to the log through the same LOG_SEND_RESULT format with the same four arguments, at error level, so whoever maintains the service still has the details. Both fallback reasons are plain English inside the localized CantSendCode text; the errors from the push service are inserted untranslated as well, so this adds no new kind of inconsistency.

Error is only compared with null and formatted at present, so I call ToString on it after filtering out nulls, which should give the text that formatting gives now. I leave caching where it is: the code is stored before the send, and a failed attempt still returns no token. The summary at the top of the file needs adjusting, because success now has the precise meaning of at least one confirmed push.

Tests should pin down the mixed case, with an unconfirmed result placed before a confirmed one, and expect the token. They should also cover an empty result list, two different errors, two identical errors, and a sender that throws, each returning a null token and a non-empty reason. One more should make something fail before sending starts and check that the exception still propagates. The sender is constructed inline, so these probably need some way to substitute it, which is a separate matter.

@@ -2,7 +2,8 @@
  * Sends a two-factor authentication code by push notification to a user's registered devices.
  * Generate resolves the database storage, reads the user's recent device tokens, creates a
  * token/code pair, caches the code under the token for the code lifetime and pushes the code to
- * those devices. The caller gets the token on success or a localized error message otherwise.
+ * those devices. The caller gets the token when at least one push is confirmed, or a localized
+ * error message with the reason otherwise. A push request that throws is reported the same way.
  */
 using AutoGRAPH.Extensions;
 using DBDomain;
@@ -19,6 +20,10 @@
 {
     internal class TwoFA_ViaPush : TwoFA_ViaBase
     {
+        // Reasons given to the user when the push service supplies none of its own.
+        private const string REASON_REQUEST_FAILED = "push request failed";
+        private const string REASON_NOT_CONFIRMED = "delivery not confirmed";
+
         internal TwoFA_ViaPush(IResolver resolver, TimeSpan codeLifetime) : base(resolver, codeLifetime)
         {
         }
@@ -26,6 +31,8 @@
         public override async Task<TFAResult> Generate(DBUser user, string host, string userAgent, string remoteIP)
         {
             var db = resolver.Resolve<DBStorage>();
+            // Set once sending starts, so that earlier failures are not reported as send errors.
+            var sending = false;
 
             try
             {
@@ -47,19 +54,35 @@
                 cacheStore.Set(pair.Token, pair.Code, codeLifetime);
                 logger.Info(LOG_GENERATE_CODE, user.ID, user.Login, user.Enable2FA, pair.Token, "******");
 
+                sending = true;
                 logger.Info(LOG_SENDING, user.ID, user.Login, user.Enable2FA);
                 var pushResult = await new PushSenderGoogle("YOUR_GOOGLE_PUSH_SERVER_KEY", "YOUR_GOOGLE_FIREBASE_API_KEY")
                     .SendAsync(tokens, "AutoGRAPH Web", pair.Code);
 
-                logger.Info(LOG_SEND_RESULT, user.ID, user.Login, user.Enable2FA, $"{pushResult.Count(p => p.Error == null)} message(s) success, " +
-                    $"{pushResult.Count(p => p.Error != null)} message(s) failed");
+                var confirmed = pushResult.Count(p => p.Error == null && p.MessageId != null);
+                var unconfirmed = pushResult.Count(p => p.Error == null && p.MessageId == null);
+                var errors = pushResult
+                    .Where(p => p.Error != null)
+                    .Select(p => p.Error.ToString())
+                    .ToArray();
 
-                // Success needs the first error-free result to carry a message ID; otherwise the
-                // message uses the first failed result's error text, which may be null.
-                if (pushResult.FirstOrDefault(p => p.Error == null)?.MessageId == null)
-                    return new TFAResult(null, string.Format(Localizer.Users.CantSendCode, pushResult.FirstOrDefault(p => p.Error != null)?.Error));
+                logger.Info(LOG_SEND_RESULT, user.ID, user.Login, user.Enable2FA, $"{confirmed} message(s) success, " +
+                    $"{unconfirmed} message(s) unconfirmed, {errors.Length} message(s) failed");
+
+                // One confirmed message is enough; otherwise every distinct error is reported.
+                if (confirmed == 0)
+                {
+                    var reasons = errors.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct().ToArray();
+                    var reason = reasons.Any() ? string.Join("; ", reasons) : REASON_NOT_CONFIRMED;
+                    return new TFAResult(null, string.Format(Localizer.Users.CantSendCode, reason));
+                }
 
                 return new TFAResult(pair.Token, null);
+            }
+            catch (Exception ex) when (sending)
+            {
+                logger.Error(LOG_SEND_RESULT, user.ID, user.Login, user.Enable2FA, $"{REASON_REQUEST_FAILED}: {ex}");
+                return new TFAResult(null, string.Format(Localizer.Users.CantSendCode, REASON_REQUEST_FAILED));
             }
             finally
             {
